The weapon button in the HUD redraws itself far more often than it needs to. Every frame, a weapon that does not show ammo amounts re-applies its icon, fill and both labels, because the "nothing changed" shortcut only works for weapons with counts. For weapons with counts, every shot rewrites both labels and fetches the icon again, even when only the magazine number moved. The button should do work only for the parts of the display that actually changed, and look exactly the same as it does today.

`Update` calls `UpWeponeIcon` every frame with the first user's selected weapon, so the top of that method is the hot path. The only shortcut is the early return at the top. It fires when the weapon is unchanged and `lastTotalBulletsCount` and `lastMagazineCount` still match the weapon. When it misses, the method does a full redraw: it reassigns `butImg.texture` from `weapone.infoFrom.getIconImg`, pushes a fill percent, and writes `count.text` and `count2.text`.

The first weakness is in the branch for weapons where `isShowOnUIAmountOfItems()` is false. That branch sets both remembered counts to -1, and -1 never equals a real count, so the early return can never fire for such a weapon. While the player holds one, every frame reads the icon again, calls `touchBut.SetPercent(0)` or `butMat.SetFloat`, and assigns empty strings to two TextMeshPro labels. None of that changes anything on screen after the first frame.

The second weakness is in the branch for weapons that show amounts. The shortcut works there between shots, but each time a count moves the method redraws everything. Firing one round from 30 total with 10 loaded gives 29 and 9. Today that fetches the icon again, sends the fill, and builds and assigns "9" and "20". Only "9" and the fill differ from what is already on screen. The reserve label, `lastTotalBulletsCount - lastMagazineCount`, stays the same on every plain shot, so we allocate a string and dirty a TMP label for nothing on every trigger pull.

My plan is to remember what the item actually displays and compare against that, rather than reusing the count fields for two jobs. I add a flag, `shownWithoutAmount`, that is set when the no-amount state is drawn and cleared when amounts are drawn. The early-return test moves into `IsShownUpToDate()`. When the flag is set, the display is current as long as the weapon still does not show amounts. When the flag is clear, the old count comparison applies unchanged. So for a weapon with counts, the per-frame path still makes the two integer comparisons it makes today, plus one flag check. The `isShowOnUIAmountOfItems()` call is paid only in the no-amount state, where it replaces a full redraw.

I considered a simpler option: give the no-amount state a different sentinel so that the existing count comparison matches it. I rejected it. It would depend on the weapon's counts staying put while it shows no amounts. It would also miss the moment `isShowOnUIAmountOfItems()` turns true with unchanged counts, and it would overload the -1 convention further. With an explicit flag, the switch from "no amounts" to "amounts" always forces a redraw, as it effectively does today.

For the labels, I remember the number each one shows in `shownCount` and `shownCount2`, and write through `ShowCount` and `ShowCount2`. These write only when the number differs. `ShowCount2` folds negative reserves into 0, and 0 renders as an empty string, which keeps the `second > 0 ? ... : string.Empty` rule. Both fields start at `int.MinValue`. That value means the label holds text that was not built from a number: the prefab's initial text, the "Shop" label from `SetShopSprite`, or the blank no-amount state. So the next real number is always written. `SetShopSprite` and the no-amount branch therefore reset both fields to `int.MinValue` next to the text they write directly.

For the fill, `ShowPercent` remembers `lastPercent` and skips `touchBut.SetPercent` or `butMat.SetFloat` when the value is unchanged. It starts at -1, which no real fill uses. Awake already pushes 0 to `touchBut`, so I record 0 there to avoid sending the same value again on the first draw. With no `touchBut` the material's starting value is unknown, so -1 stays and the first draw sends its value. A weapon whose `maxTotalBulletsCount()` and `totalBulletsCount` are both 0 yields NaN. NaN never compares equal, so it is sent on every redraw, exactly as today. The helper also writes the fill expression once instead of once per branch.

The icon now updates only when the weapon itself changes, based on `setWeapone == weapone` taken before `weapone` is overwritten. After `SetShopSprite`, `weapone` is null, so the next real weapon counts as a change and replaces the shop texture, as before. The one difference is a weapon whose `infoFrom` icon changes while it stays selected. Today that would show on its next count change; now it shows only on reselection. The current early return already ignores icon changes between count changes, so I treat the icon as part of the weapon and accept this.

Several things must stay as they are. The `weapone` field keeps the same meaning, because the tool reads `lastUnderMouseItem.weapone` to decide what to select. `canvasEnable` is still set from the weapon on every redraw and is left alone on an early return, as today. A null weapon still hides the item and touches nothing else. The magazine and non-magazine layouts, the "Shop" text and the empty labels stay the same. The caller that loops over sub-items and calls `UpWeponeIcon` or `SetShopSprite` gets the same results. Nothing else probably writes these labels or the percent behind the item's back; if something did, the remembered values could go stale. That still has to be checked against `TouchItem.UpColorStatic`, which I expect only touches colour.

Two more examples show the behaviour. Take a melee weapon with `isShowOnUIAmountOfItems()` false, held for 60 frames. Today the method makes 60 full redraws. Now the first frame draws the blank labels and zero fill and sets the flag, and the other 59 return after one call. Take a reload from 9 loaded and 29 total up to 29 and 29. Both labels change, "29" and an empty reserve, so both are written, the same as today. The fill is skipped because total is unchanged.

A test should pin down several cases. The no-amount weapon must stop touching the labels after the first call but must redraw once it starts reporting amounts. A shot must leave `count2` alone when the reserve is unchanged. `SetShopSprite` followed by the same weapon must rewrite the icon and both labels even when the counts match what was shown before the shop. Switching between two weapons with identical counts must swap the icon and keep the numbers.

@@ -31,14 +31,32 @@
         pressButColor = baseButColor * 0.7f;
         touchBut = GetComponent<TouchBut>();
         if (touchBut)
+        {
             touchBut.SetPercent(0);
+            lastPercent = 0f;
+        }
     }
 
     /// <summary>
-    /// -1 never equals a real count, so the next UpWeponeIcon call always redraws.
+    /// -1 never equals a real count, so while amounts are shown the next UpWeponeIcon call redraws.
     /// </summary>
     int lastMagazineCount = -1;
     int lastTotalBulletsCount = -1;
+    /// <summary>
+    /// Set while the current weapone is drawn without amounts, so later calls can skip the redraw
+    /// until that changes.
+    /// </summary>
+    bool shownWithoutAmount;
+    /// <summary>
+    /// Last fill sent to the button; -1 is never a real fill, so the first value is always sent.
+    /// </summary>
+    float lastPercent = -1f;
+    /// <summary>
+    /// Numbers the labels show now; int.MinValue means the label holds text that was not built
+    /// from a number, so the next number is always written.
+    /// </summary>
+    int shownCount = int.MinValue;
+    int shownCount2 = int.MinValue;
 
 
     void Update()
@@ -70,6 +88,7 @@
 
         lastMagazineCount = -1;
         lastTotalBulletsCount = -1;
+        shownCount = shownCount2 = int.MinValue;
         count.text = "Shop";
         count2.text = string.Empty;
 
@@ -78,58 +97,100 @@
 
     internal void UpWeponeIcon(Weapone setWeapone, Control control)
     {
-        // Skips all work while the same weapon is shown and neither count has changed, since
-        // Update calls this every frame.
+        // Skips all work while the same weapon is shown and nothing it displays has changed,
+        // since Update calls this every frame.
         if (setWeapone == weapone
             && weapone
-            && lastTotalBulletsCount == weapone.totalBulletsCount
-            && lastMagazineCount == weapone.bulletsInMagazin)
+            && IsShownUpToDate())
             return;
 
+        bool sameWeapone = setWeapone == weapone;
         weapone = setWeapone;
         // A missing weapon hides the item and leaves the rest of the display unchanged.
         canvasEnable = weapone;
         if (!canvasEnable)
             return;
 
-        butImg.texture = weapone.infoFrom ? weapone.infoFrom.getIconImg : null;
+        // The icon belongs to the weapon, so a change of counts alone does not fetch it again.
+        if (!sameWeapone)
+            butImg.texture = weapone.infoFrom ? weapone.infoFrom.getIconImg : null;
 
         if (weapone.isShowOnUIAmountOfItems())
         {
-            if (touchBut)
-                touchBut.SetPercent(weapone.totalBulletsCount / (float)weapone.maxTotalBulletsCount());
-            else
-                if (butMat)
-                butMat.SetFloat(TouchItem._Percent, weapone.totalBulletsCount / (float)weapone.maxTotalBulletsCount());
+            ShowPercent(weapone.totalBulletsCount / (float)weapone.maxTotalBulletsCount());
 
+            shownWithoutAmount = false;
             lastMagazineCount = weapone.bulletsInMagazin;
             lastTotalBulletsCount = weapone.totalBulletsCount;
             if (weapone.isUseMagazine())
             {
-                count.text = lastMagazineCount.ToString();
+                ShowCount(lastMagazineCount);
                 // The second label shows the reserve outside the magazine, e.g. 30 total and 10
                 // loaded gives "10" and "20". It is blank when nothing is in reserve.
-                var second = lastTotalBulletsCount - lastMagazineCount;
-                count2.text = second > 0 ? second.ToString() : string.Empty;
+                ShowCount2(lastTotalBulletsCount - lastMagazineCount);
             }
             else
             {
-                count.text = lastTotalBulletsCount.ToString();
-                count2.text = string.Empty;
+                ShowCount(lastTotalBulletsCount);
+                ShowCount2(0);
             }
             canvasEnable = true;
         }
         else
         {
-            if (touchBut)
-                touchBut.SetPercent(0);
-            else
-                butMat.SetFloat(TouchItem._Percent, 0f);
+            ShowPercent(0f);
 
+            // Remembered so the following frames skip the redraw until the weapon starts
+            // showing amounts again.
+            shownWithoutAmount = true;
             lastMagazineCount = -1;
             lastTotalBulletsCount = -1;
             count.text = count2.text = string.Empty;
+            shownCount = shownCount2 = int.MinValue;
         }
     }
 
+    /// <summary>
+    /// Whether the labels and fill already match the current weapone.
+    /// </summary>
+    bool IsShownUpToDate()
+    {
+        if (shownWithoutAmount)
+            return !weapone.isShowOnUIAmountOfItems();
+        return lastTotalBulletsCount == weapone.totalBulletsCount
+            && lastMagazineCount == weapone.bulletsInMagazin;
+    }
+
+    void ShowPercent(float percent)
+    {
+        if (percent == lastPercent)
+            return;
+        lastPercent = percent;
+        if (touchBut)
+            touchBut.SetPercent(percent);
+        else if (butMat)
+            butMat.SetFloat(TouchItem._Percent, percent);
+    }
+
+    void ShowCount(int value)
+    {
+        if (shownCount == value)
+            return;
+        shownCount = value;
+        count.text = value.ToString();
+    }
+
+    /// <summary>
+    /// A reserve of zero or less leaves the second label blank.
+    /// </summary>
+    void ShowCount2(int reserve)
+    {
+        if (reserve < 0)
+            reserve = 0;
+        if (shownCount2 == reserve)
+            return;
+        shownCount2 = reserve;
+        count2.text = reserve > 0 ? reserve.ToString() : string.Empty;
+    }
+
 }
